When a slot click, split or discard does nothing except play the error sound, nothing says why. A click can end at an auto-move, fall back to the allowed action, or take either of two swap paths that depend on pointer input and the last interacted slot. None of this is visible. A second manager component is also destroyed silently. I want an opt-in, per-manager switch in the inspector that writes each interaction and its outcome to the console, and an always-on warning when a duplicate manager is removed. With the switch off, behaviour must stay exactly as it is.

The manager is the single place where slot interactions are decided. `OnSlotInteractInternal` first tries `slot.TryMove()` when Shift is held and returns if that works. Otherwise it asks `slot.GetAllowedAction(ActiveMoveItem)` and switches on the result. The Swap case then branches on `InputInfo.IsPointerActive || lastInteractedSlot == null`. One branch moves the clicked item into the hand. The other places the held item, sends the clicked item back to `lastInteractedSlot` and clears the hand. The `Invalid` case plays `Inventory.PlayErrorAudio()` and returns early. Each path leaves a different state behind, and none of them reports what happened.

That gap matters most in the failure paths. `DiscardActiveSlot` plays the error sound and returns null when neither the hand nor the selected slot has anything. `SplitActiveSlot` plays the same sound from its final `else` when neither combination of "splitable" and "empty" holds. The player hears one sound for several different causes, and the code only tells them apart through the state of two slots. Someone debugging a controller or keyboard flow has to step through with a debugger to learn whether the hand was empty, the selection was null, or the stack could not be split. The swap branch is the subtlest case. Whether a non-pointer swap sends the displaced item "back" depends on `lastInteractedSlot`, which is recorded at the end of every interaction that is neither a successful auto-move nor `Invalid`, and the outcome changes with the previous click.

`SingletonCheck` is another quiet spot. A duplicate `SlotsManager` runs `Destroy(this)` and removes only the component. Callers reach the manager through `SafeInstance`, and startup code adds the component to a root object directly, so a second manager in a scene is a plausible setup mistake. When it happens, the surviving manager's `activeMoveItemSlot` reference is the one that counts. Any serialized fields set on the destroyed one, including the new logging switch, are silently ignored.

I want the diagnostics to be opt-in and to belong to the manager. The natural home is a serialized bool on the component itself, next to `activeMoveItemSlot`, with a tooltip so it explains itself in the inspector. A static flag or a compile-time symbol would also work. But the manager is already configured through serialized fields, and a per-instance toggle can be switched on in play mode without recompiling. The field defaults to false, so existing scenes and prefabs keep their current quiet behaviour. Adding a serialized field does not disturb any stored data a scene depends on. An old scene simply has no value and gets the default.

All interaction messages go through one private static helper. It checks `Instance != null && Instance.logSlotInteractions` and then calls `Debug.Log` with the manager as context object, so clicking the console entry highlights it. The helper reads `Instance` and not `SafeInstance` on purpose. `Deregister` already shows that the file avoids `SafeInstance` where it must not spawn the canvas, and a logging call should never create a manager as a side effect. Two small describers turn a slot or an item into text. A null slot becomes "none". Any other slot becomes its `ToString` followed by its item. A null item becomes "nothing" and any other item becomes "item {ID} x{Count}". `ID` and `Count` are the only item members the file already relies on. The slot describer tolerates null because `SelectedSlot` and `lastInteractedSlot` are often null, and the messages are written exactly when something is missing.

In the interaction method, the auto-move block gets braces so that both outcomes can be reported. A success logs and returns as before. A failure now says it is falling back to the normal action and then continues exactly as the unbraced nested `if` did. The allowed action is computed once into a local and then switched on. `GetAllowedAction(ActiveMoveItem)` is still called exactly once with the same argument, so its result and any side effects are unchanged. The local only lets me log the decision, including `Invalid`, before the switch runs. Because that log already names `Invalid` along with the slot and the held item, I add nothing inside the `Invalid` case. Its early return still skips the update of `lastInteractedSlot` and the position call, and its comment stays accurate.

For the swap, I lift the existing condition into a bool named for what it decides, log which path is taken, and branch on that bool. The condition is evaluated once, at the same point and from the same two inputs as before. The long comment above it still describes both branches correctly. The non-pointer message describes `lastInteractedSlot` before anything is moved, so it shows the slot the clicked item is about to go back to.

The method's outer `if (slot != null)` gains an `else` that records an ignored null interaction. Today that case does nothing at all. A caller that passes null through `OnSlotInteract` is a wiring bug worth seeing, and the `else` changes no behaviour.

`DiscardActiveSlot` and `SplitActiveSlot` each get a message just before their error sound. The messages describe the hand and the selected slot. For the hand I use the slot describer on `ActiveMoveItemSlot` and not the `ActiveMoveItem` property. That property dereferences the slot, and a diagnostic on a failure path must not add an exception the original code did not throw there. In `SplitActiveSlot` the final `else` needs braces to hold two statements. Its behaviour, playing the error sound and nothing more, is unchanged.

The duplicate warning in `SingletonCheck` always fires, whatever the switch says. The switch lives on a component, and the component being destroyed is exactly one whose settings are about to be lost. The check `Instance != this` and the `Destroy(this)` call are untouched. The warning only names both GameObjects and passes the duplicate as context.

As an example, take Shift held, `TryMove` returning false, a clicked slot holding item 12 with count 3, an empty hand, and `GetAllowedAction` returning `PickUp`. Today the item is picked up and the console stays empty. With the switch on, two lines appear. The first says auto-move failed for that slot with item 12 x3 and that the normal action is used. The second names the slot and item 12 x3 with the hand holding nothing, and ends with ": PickUp." The state afterwards is identical. In a second case, a split is requested with nothing in the hand and no selected slot. The final `else` is reached, as today, and the error sound plays. Now it is preceded by "Split failed: hand is …, selected slot is none." That message tells apart the causes that today all sound the same.

One cost is that the interpolated strings are built even when the switch is off, because the helper takes a finished string. Every call site is on a click or key press, never in `Update`, so the allocation is negligible. I keep the call sites simple and avoid guarding each one. Nothing is logged from `UpdateActiveMoveItem` or from selection changes, since those would flood the console every frame or on every hover.

Callers see no difference in results. `TryUseActiveSlot` is not touched, `DiscardActiveSlot` still returns null on failure, and `ActiveMoveItem` still returns the held item, so the pointer tests that assert on its ID or emptiness behave as before. A test should pin down that with the switch off, an `Invalid` interaction and a failed split produce the same slot states as today. With the switch on, it should check that a swap without pointer input logs the return slot and still clears the hand. It should also check that adding a second `SlotsManager` leaves the first as the active instance while emitting a warning.

@@ -18,6 +18,10 @@
         [SerializeField]
         private Slot activeMoveItemSlot;
 
+        [Tooltip("Writes slot interactions and their outcome to the console.")]
+        [SerializeField]
+        private bool logSlotInteractions = false;
+
         private Slot lastInteractedSlot;
 
         private Slot selectedSlot;
@@ -73,7 +77,10 @@
                 return;
             }
             if (Instance != this)
+            {
+                Debug.LogWarning($"SlotsManager: duplicate instance on '{name}' removed; keeping the one on '{Instance.name}'.", this);
                 Destroy(this);
+            }
         }
         private void Update()
         {
@@ -106,9 +113,17 @@
             if (slot != null)
             {
                 if (IsAutoMoveModifierActive)
+                {
                     if (slot.TryMove())
+                    {
+                        LogInteraction($"Auto-move succeeded for {DescribeSlot(slot)}.");
                         return;
-                switch (slot.GetAllowedAction(ActiveMoveItem))
+                    }
+                    LogInteraction($"Auto-move failed for {DescribeSlot(slot)}; using the normal action.");
+                }
+                Slot.Action action = slot.GetAllowedAction(ActiveMoveItem);
+                LogInteraction($"Interact with {DescribeSlot(slot)} while holding {DescribeItem(ActiveMoveItem)}: {action}.");
+                switch (action)
                 {
                     case Slot.Action.Swap:
                         {
@@ -116,7 +131,11 @@
                             // the hand and the held item goes into the slot. Otherwise the held
                             // item is placed, the clicked item returns to the last interacted
                             // slot, and the hand is emptied.
-                            if (InputInfo.IsPointerActive || lastInteractedSlot == null)
+                            bool swapThroughHand = InputInfo.IsPointerActive || lastInteractedSlot == null;
+                            LogInteraction(swapThroughHand
+                                ? "Swap: clicked item goes to the hand, held item goes into the slot."
+                                : $"Swap: held item is placed, clicked item returns to {DescribeSlot(lastInteractedSlot)}.");
+                            if (swapThroughHand)
                             {
                                 // Captured before UpdateTo overwrites the held slot's item.
                                 Item swapItemA = activeMoveItemSlot.Item;
@@ -170,6 +189,8 @@
                 lastInteractedSlot = slot;
                 activeMoveItemSlot.SetPosition(slot);
             }
+            else
+                LogInteraction("Interaction ignored: slot is null.");
         }
         public static void SetSelected(Slot slot)
         {
@@ -215,6 +236,7 @@
                 return ActiveMoveItemSlot.Discard(discardPosition, count, true);
             else if (!SelectedSlot.IsNullOrEmpty())
                 return SelectedSlot.Discard(discardPosition, count, true);
+            LogInteraction($"Discard failed: hand is {DescribeSlot(ActiveMoveItemSlot)}, selected slot is {DescribeSlot(SelectedSlot)}.");
             Inventory.PlayErrorAudio();
             return null;
         }
@@ -236,7 +258,10 @@
                 ActiveMoveItemSlot.BumpUpPosition();
             }
             else
+            {
+                LogInteraction($"Split failed: hand is {DescribeSlot(ActiveMoveItemSlot)}, selected slot is {DescribeSlot(SelectedSlot)}.");
                 Inventory.PlayErrorAudio();
+            }
         }
 
         public static void Register(Slot slot)
@@ -263,5 +288,30 @@
         }
 
         private List<Slot> registeredSlots = new List<Slot>();
+
+        /// <summary>
+        /// Uses Instance so that logging never spawns the canvas.
+        /// </summary>
+        private static bool IsInteractionLoggingEnabled
+        {
+            get { return Instance != null && Instance.logSlotInteractions; }
+        }
+        private static void LogInteraction(string message)
+        {
+            if (IsInteractionLoggingEnabled)
+                Debug.Log($"SlotsManager: {message}", Instance);
+        }
+        private static string DescribeSlot(Slot slot)
+        {
+            if (slot == null)
+                return "none";
+            return $"{slot} ({DescribeItem(slot.Item)})";
+        }
+        private static string DescribeItem(Item item)
+        {
+            if (item == null)
+                return "nothing";
+            return $"item {item.ID} x{item.Count}";
+        }
     }
 }
